The proxy tests never check that a request body gets through. The echo target reads only the request line and headers, then answers and closes. A proxy that dropped or cut short a POST body would still pass every test, and an unread body could reset the connection.

Please have the target read and echo any declared body. Cover POST bodies, including a large one, for plain requests and CONNECT tunnels through both node types. Also cover a tunnel through the local SOCKS5 proxy, and several clients served at once that each get their own answer.

The fixture's echo target sends back a summary of what reached it. It reads the request line, walks the header lines up to the blank line, and keeps any Proxy-* header. It then writes a 200 response with an exact Content-Length and Connection: close, and disposes the client. Anything after the blank line is never read.

This means the suite pins down request-line rewriting and Proxy-* stripping, but says nothing about request bodies. Take a POST to /form with the 18-character body name=value&other=1 sent through the proxy today. The target would answer "target saw POST /form HTTP/1.1" whether the body arrived whole, truncated or not at all. Forwarding a body correctly is a core part of a forwarding proxy's job.

Body handling is also where such a proxy most often goes wrong. It may forward only what came in the same read as the headers, or stop at a buffer boundary. So a useful test needs a body large enough to span many reads, not only a short form string.

There is a second, quieter problem with leaving the body unread. When a socket closes with unread data in its receive buffer, the operating system may answer with a reset instead of an orderly close. A large body test against the current target could then fail with a connection reset on the client side, even though the proxy behaved well. Reading the declared body before answering removes that race.

My approach is to teach the target about Content-Length. While it walks the headers, it also picks up a Content-Length line, parses the number after the colon, and remembers it. After the blank line, if that number is above zero, it reads exactly that many characters from the same StreamReader. That reader has probably already buffered part of the body along with the headers, so reading from the raw stream instead would lose data. It then appends " with body " and the text it got to the echoed summary.

The test bodies are plain ASCII, so characters and bytes count the same, and reading chars through the reader is sound. I use ReadBlockAsync because it keeps reading until it has the requested count or the stream ends. A plain ReadAsync could return after the first chunk. If fewer characters arrive, only those are echoed, so a truncated body shows up as a failed assertion rather than a hang. Connection: close on the proxy side ends the stream in that case.

The extra text is appended only when a body was declared, so every current expectation stays as it is. The plain GET echo still ends with "target saw GET /plain?q=1 HTTP/1.1". The tunnel, local SOCKS5, credential and disposal tests send no Content-Length, so their echoes are unchanged.

I considered adding a separate body-echo endpoint or a second target listener. That would double the fixture's background machinery for no gain, since the summary string is already what every test compares against. I also leave chunked transfer encoding out. Nothing in the tests sends it, and the target would need a parser just for that. A Content-Length body is what a browser form post usually carries.

For the tests themselves, I add a Post helper next to Get. It builds an absolute-form POST with Host, the same bogus Proxy-Authorization the GET carries, and a Content-Length taken from the body string, so the stripping check still applies to POSTs.

The new theory for http and socks5 nodes sends three requests. The first is the short form body, which should echo "target saw POST /form HTTP/1.1 with body name=value&other=1". The second is a 100,000-character body made of "0123456789" repeated, whose echo must end with the full body; that catches any truncation at a buffer edge. The third is a CONNECT with a 5-byte POST sent right behind it, which should come back as the tunnel confirmation followed by "target saw POST /tunnel HTTP/1.1 with body hello".

The local SOCKS5 path currently has one plain GET test. A tunnel routed through the bound local proxy is a different code path in the proxy process: it opens a CONNECT to the HTTP node over the SOCKS5 hop. I add a test that sends a CONNECT plus a small POST to the Http2 node. Since only traffic leaving from the second loopback address is admitted there, a reply proves the tunnel went through the local proxy.

Both local tests need the same settings object, so I move it into a Local helper on the test class. It fills Enabled, Host, Port from nodes.BoundSocks, Username and Password with the values the existing test writes inline. The behaviour of the existing test does not change.

Concurrency is the other uncovered area. Every current test opens one client at a time, so any state shared between connections inside the proxy would go unnoticed, for example a stray buffer or a mixed-up upstream socket. I add a theory per node type that starts eight clients at once with Task.WhenAll. Even indexes send a plain GET and odd indexes send a CONNECT with a GET behind it, each to /parallel/{index}. Each answer must end with "target saw GET /parallel/{index} HTTP/1.1" for its own index. The target already handles each accepted client on its own Task.Run, so it can serve them in parallel.

Finally, the header comment and the comment above ServeAsync describe the target as echoing only the request line and Proxy-* headers, and the header comment lists the covered cases. Those texts become incomplete, so I update them to mention the echoed body and the new cases. Nothing else in the fixture, such as ports, node arguments or tinyproxy configuration, needs to change.

@@ -3,9 +3,10 @@
  * ProxyProcess with raw HTTP over TCP. ProxyNodes starts two SOCKS5 nodes and two HTTP nodes with
  * basic credentials, waits until each port accepts connections, and kills them all on dispose. The
  * target replies with the request line and any Proxy-* headers it received, so a test sees exactly
- * what came out of the chain. The tests cover plain requests and CONNECT tunnels through each node
- * type, chaining through a local SOCKS5 proxy, bad node credentials, the egress check, and
- * disposal.
+ * what came out of the chain, plus any request body declared by Content-Length. The tests cover
+ * plain requests, request bodies and CONNECT tunnels through each node type, many clients served at
+ * once, chaining plain requests and tunnels through a local SOCKS5 proxy, bad node credentials, the
+ * egress check, and disposal.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,7 +18,8 @@
 namespace TelsaVex.Client.Tests;
 
 /// <summary>
-/// Upstream nodes (microsocks, tinyproxy) and an HTTP target on loopback, shared by the tests.
+/// Upstream nodes (microsocks, tinyproxy) and an echoing HTTP target on loopback, shared by the
+/// tests.
 /// </summary>
 public sealed class ProxyNodes : IAsyncLifetime
 {
@@ -110,7 +112,7 @@
         return port;
     }
 
-    // Answers every request with the request line and the Proxy-* headers it received.
+    // Answers every request with the request line, the Proxy-* headers and the body it received.
     private async Task ServeAsync()
     {
         // Loops until the listener is stopped, when the pending accept throws and the discarded
@@ -127,9 +129,21 @@
                     // The first line is the request line; header lines follow until the blank line
                     // that ends the headers.
                     var seen = await reader.ReadLineAsync();
+                    var length = 0;
                     for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
                     {
                         if (line.StartsWith("Proxy-", StringComparison.OrdinalIgnoreCase)) seen += " | " + line;
+                        // The declared length tells how much body follows the blank line.
+                        else if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line["Content-Length:".Length..].Trim());
+                    }
+                    // Test bodies are ASCII, so characters and bytes count the same. The body is read
+                    // through the same reader, which may already hold part of it, and before closing,
+                    // so no unread data turns the close into a reset.
+                    if (length > 0)
+                    {
+                        var buffer = new char[length];
+                        var read = await reader.ReadBlockAsync(buffer, 0, length);
+                        seen += " with body " + new string(buffer, 0, read);
                     }
                     var body = Encoding.UTF8.GetBytes($"target saw {seen}");
                     // Connection: close together with an exact Content-Length lets callers simply
@@ -173,6 +187,18 @@
     private string Get(string path) =>
         $"GET http://127.0.0.1:{nodes.Target}{path} HTTP/1.1\r\nHost: 127.0.0.1\r\nProxy-Authorization: Basic eA==\r\nProxy-Connection: keep-alive\r\n\r\n";
 
+    /// <summary>
+    /// An absolute-form POST whose ASCII body is announced by Content-Length.
+    /// </summary>
+    private string Post(string path, string body) =>
+        $"POST http://127.0.0.1:{nodes.Target}{path} HTTP/1.1\r\nHost: 127.0.0.1\r\nProxy-Authorization: Basic eA==\r\nContent-Length: {body.Length}\r\n\r\n{body}";
+
+    /// <summary>
+    /// The bound SOCKS5 node as local proxy, the only way to reach the Http2 node.
+    /// </summary>
+    private LocalSocks5ProxySettings Local() =>
+        new() { Enabled = true, Host = "127.0.0.1", Port = nodes.BoundSocks, Username = "node", Password = "secret" };
+
     [Theory]
     [InlineData("http")]
     [InlineData("socks5")]
@@ -194,17 +220,53 @@
         Assert.EndsWith("target saw GET /tunnel HTTP/1.1", answer);
     }
 
+    [Theory]
+    [InlineData("http")]
+    [InlineData("socks5")]
+    public async Task RequestBodiesReachTheTargetThroughTheNode(string scheme)
+    {
+        await using var proxy = await StartAsync(Node(scheme, scheme == "http" ? nodes.Http : nodes.Socks));
+
+        using var form = await SendAsync(proxy, Post("/form", "name=value&other=1"));
+        // The body follows the rewritten request line unchanged, and Proxy-Authorization is still
+        // removed.
+        Assert.EndsWith("\r\n\r\ntarget saw POST /form HTTP/1.1 with body name=value&other=1", await form.ReadToEndAsync());
+
+        // A body far larger than one read must arrive whole, not cut at a buffer boundary.
+        var large = string.Concat(Enumerable.Repeat("0123456789", 10_000));
+        using var upload = await SendAsync(proxy, Post("/upload", large));
+        Assert.EndsWith($"target saw POST /upload HTTP/1.1 with body {large}", await upload.ReadToEndAsync());
+
+        using var tunnel = await SendAsync(proxy, $"CONNECT 127.0.0.1:{nodes.Target} HTTP/1.1\r\n\r\nPOST /tunnel HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nhello");
+        var answer = await tunnel.ReadToEndAsync();
+        Assert.StartsWith("HTTP/1.1 200 Connection Established\r\n\r\nHTTP/1.1 200 OK", answer);
+        Assert.EndsWith("target saw POST /tunnel HTTP/1.1 with body hello", answer);
+    }
+
     [Fact]
     public async Task LocalSocks5CarriesTheConnectionToTheNode()
     {
         // The local SOCKS5 proxy is the bound node, so only traffic routed through it can reach
         // the HTTP node that admits the second loopback address.
-        var local = new LocalSocks5ProxySettings { Enabled = true, Host = "127.0.0.1", Port = nodes.BoundSocks, Username = "node", Password = "secret" };
-        await using var proxy = await StartAsync(Node("http", nodes.Http2), local);
+        await using var proxy = await StartAsync(Node("http", nodes.Http2), Local());
 
         using var response = await SendAsync(proxy, Get("/via-local"));
 
         Assert.EndsWith("target saw GET /via-local HTTP/1.1", await response.ReadToEndAsync());
+    }
+
+    [Fact]
+    public async Task LocalSocks5CarriesTunnelsToTheNode()
+    {
+        // The tunnel to the Http2 node opens over the local SOCKS5 hop, so a reply proves the
+        // route.
+        await using var proxy = await StartAsync(Node("http", nodes.Http2), Local());
+
+        using var tunnel = await SendAsync(proxy, $"CONNECT 127.0.0.1:{nodes.Target} HTTP/1.1\r\n\r\nPOST /via-local HTTP/1.1\r\nHost: x\r\nContent-Length: 4\r\n\r\nping");
+        var answer = await tunnel.ReadToEndAsync();
+
+        Assert.StartsWith("HTTP/1.1 200 Connection Established\r\n\r\nHTTP/1.1 200 OK", answer);
+        Assert.EndsWith("target saw POST /via-local HTTP/1.1 with body ping", answer);
     }
 
     [Theory]
@@ -218,6 +280,30 @@
 
         // A failed handshake with the node reaches the client as a 502 response.
         Assert.StartsWith("HTTP/1.1 502 Bad Gateway", await response.ReadToEndAsync());
+    }
+
+    [Theory]
+    [InlineData("http")]
+    [InlineData("socks5")]
+    public async Task ConcurrentClientsEachGetTheirOwnAnswer(string scheme)
+    {
+        await using var proxy = await StartAsync(Node(scheme, scheme == "http" ? nodes.Http : nodes.Socks));
+
+        // Plain requests and tunnels alternate, all open at the same time, each to its own path.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 8).Select(async index =>
+        {
+            var request = index % 2 == 0
+                ? Get($"/parallel/{index}")
+                : $"CONNECT 127.0.0.1:{nodes.Target} HTTP/1.1\r\n\r\nGET /parallel/{index} HTTP/1.1\r\nHost: x\r\n\r\n";
+            using var response = await SendAsync(proxy, request);
+            return await response.ReadToEndAsync();
+        }));
+
+        // No answer may carry another client's path.
+        for (var index = 0; index < answers.Length; index++)
+        {
+            Assert.EndsWith($"target saw GET /parallel/{index} HTTP/1.1", answers[index]);
+        }
     }
 
     [Theory]
